Several settings that are meant to persist are still plain public fields on the config: the secret-key high score, the info-window list, the open-days timestamp and the last feeding time. Writing them never reaches the settings-changed callback, unlike every other persisted setting. Anything that reacts to setting changes, such as the handler wired up when a config is created, silently misses these updates until some unrelated setting changes. These four should report changes the same way the other tracked settings do. Their JSON names and defaults must stay the same, and existing callers must keep compiling.

The config class has two kinds of members. Most settings are properties whose setters compare the new value with a backing field, store it, and then invoke AppConfigSettingChanged with the caller name from Logger.GetPreviousLevelName, the old value, the new value and the property name. A handful of members sit above the Property region as bare public fields: mDpiScale, windowLeft, windowTop, SecretKey_CountMax, SystemInfowindowList, OpenDays_TimeStamp and LastFeedingTime. Assigning any of those does nothing beyond storing the value. The header comment and the doc comment on the position fields both say so openly.

That split makes sense for some of those fields and not for others. mDpiScale is labelled "for transfer". windowLeft and windowTop change on every window move, and a notification per pixel of dragging would be noise. SecretKey_CountMax, OpenDays_TimeStamp and LastFeedingTime are different. They are real user state that changes rarely. The view model writes appConfig.OpenDays_TimeStamp = DateTime.Now and compares SecretKey_Count against appConfig.SecretKey_CountMax, which is probably followed by raising the maximum. It also feeds appConfig.LastFeedingTime into MascotFeedHelper.CanTriggerFeedingEvent, so that time is presumably updated after a feeding. SystemInfowindowList is the info-window set, in the same category as FastSwapInfowindowData, which is already tracked. When a config is created, AppConfigHelper.OnAppConfigSettingChanged is attached to it. Whatever that handler does, whether it persists, logs or refreshes the UI, it never hears about these four. That is the gap.

The fix I want converts exactly those four into tracked properties with the same names, types and initial values, and leaves mDpiScale, windowLeft and windowTop as silent fields. I am not converting the position fields. Their change rate makes tracking them a separate decision, and the task is about state that is clearly meant to persist.

There is an obvious alternative. With nineteen copies of the same setter body, it would be tempting to factor the pattern into one generic helper taking a ref to the backing field and the property name. I am not doing that, for two reasons. First, the setters call Logger.GetPreviousLevelName() directly. That name almost certainly depends on where the call sits on the stack, so moving the call one frame deeper would probably change the reported name for every existing setting. Second, a generic helper would compare with EqualityComparer<T>.Default rather than the type's own != operator. For FastSwapInfowindowData that could quietly turn a reference comparison into an Equals comparison. Writing the four new setters in exactly the existing shape keeps every present notification identical and makes the new ones indistinguishable from the old.

Placement follows meaning rather than the old field order. OpenDays_TimeStamp and LastFeedingTime go right after lastRecordUseTime, since all three are timestamps. SecretKey_CountMax goes after OneTimeAlarm, among the scalar settings. SystemInfowindowList goes just before FastSwapInfowindowData, because both are window-data holders with the same reference-replacement semantics.

Each new property keeps its original default. _OpenDays_TimeStamp and _LastFeedingTime start at DateTime.MinValue, exactly as the field initialisers did. _SecretKey_CountMax has no initialiser, so it starts at 0 as the bare int field did. _SystemInfowindowList starts as a new empty list, so a fresh config still never hands out a null list.

For the list, the setter compares with !=, which for List<T> is reference equality. Assigning a different list object notifies, and assigning the same instance does not. Add and Remove through the getter still mutate the list in place without any notification, just as with FastSwapInfowindowData today. I state that in the doc comment so nobody expects item-level tracking.

Serialisation is the main compatibility concern. Newtonsoft.Json writes public properties and public fields under their member names by default, so the JSON keys stay "SecretKey_CountMax", "SystemInfowindowList", "OpenDays_TimeStamp" and "LastFeedingTime". Saved files stay readable, and newly written files keep the same shape, apart from possibly a different member order, which does not matter to the reader. Deserialising a file that lacks one of these members leaves the initialiser value in place, as before. With the default object creation handling, a list member is populated into the existing instance whether it is a field or a property, so that behaviour should not shift either. Clone maps through an AutoMapper same-type map, which covers public properties as readily as public fields, so a clone should still carry all four values. During that mapping the clone's setters now run. That is already true of every other tracked property, so it adds no new category of behaviour.

Source compatibility for callers is good. Reads and plain assignments such as appConfig.OpenDays_TimeStamp = DateTime.Now and the comparison against appConfig.SecretKey_CountMax compile unchanged against properties. The one pattern that would break is passing one of these members by ref or out, because properties cannot be. I expect no caller does that, but it still has to be checked across the project before this goes in.

The caller-visible change is the point of the task. Take a config whose OpenDays_TimeStamp is still MinValue. When the view model assigns DateTime.Now, the current code stores it and nothing else happens. With the new setter, the value is stored and then AppConfigSettingChanged fires with old value DateTime.MinValue, new value the current time, and name "OpenDays_TimeStamp". Assigning the same instant a second time fires nothing, because of the equality check.

The same goes for SecretKey_CountMax. Going from 0 to 3 stores silently today. Afterwards it notifies with old 0, new 3 and name "SecretKey_CountMax", and a repeated assignment of 3 is suppressed. Assigning a freshly built list to SystemInfowindowList notifies with the old list object as the old value, while adding an item to the existing list notifies nobody in either version.

The comments need mending because several now become false. The file header says the info-window list is stored silently, so it should say that only the DPI scale and window position are. The doc comment on windowLeft speaks of "the position and limit fields". With SecretKey_CountMax gone from there it should mention only position, with a short reason why those stay untracked. The old list comment moves with the list and gains a sentence about reference replacement.

A test should pin down four things. First, each of the four properties raises exactly one notification carrying the right name, old value and new value when changed. Second, re-assigning an equal value raises none. Third, a fresh config still has an empty, non-null SystemInfowindowList and MinValue timestamps. Fourth, a JSON round trip through Newtonsoft keeps all four values under their existing keys, and a file written before this change still loads into them. A Clone test should confirm the four values survive cloning, and that mutating the clone's list does not touch the original's list.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings as one serializable object and reports each change of a tracked
- * setting through a single callback. Plain public fields such as window position and the
- * info-window list are stored silently. Each property setter compares the new value with its
+ * setting through a single callback. Only the DPI scale and the window position are plain public
+ * fields stored silently; the secret-key limit, the info-window list and the open-day and feeding
+ * timestamps are tracked like every other setting. Each property setter compares the new value with its
  * backing field, swaps it in, then invokes AppConfigSettingChanged with the name from
  * Logger.GetPreviousLevelName, the old value, the new value and the property name. Clone produces
  * a separate AppConfig through an AutoMapper same-type map. DisposeHelper strips every handler
@@ -30,19 +31,12 @@
         // for transfer
         public System.Windows.DpiScale mDpiScale;
         /// <summary>
-        /// The position and limit fields are plain fields, so writing them raises no
-        /// AppConfigSettingChanged notification.
+        /// The position fields are plain fields, so writing them raises no
+        /// AppConfigSettingChanged notification. They change on every window move, which is why
+        /// they stay untracked.
         /// </summary>
         public double windowLeft;
         public double windowTop;
-        public int SecretKey_CountMax;
-        /// <summary>
-        /// Starts as an empty list on a new config. Adding or removing items changes the list in
-        /// place and raises no notification.
-        /// </summary>
-        public List<SystemInfoHelper.SystemInfowindowData> SystemInfowindowList = new List<SystemInfoHelper.SystemInfowindowData>();
-        public DateTime OpenDays_TimeStamp = DateTime.MinValue;
-        public DateTime LastFeedingTime = DateTime.MinValue;
         #region Property
         /// <summary>
         /// Defaults to the moment the instance is constructed. A config deserialised from JSON that
@@ -72,6 +66,43 @@
         }
 
         /// <summary>
+        /// Starts at MinValue, meaning no open day has been recorded yet. Stamping a different
+        /// time notifies under this property's name like any other tracked setting.
+        /// </summary>
+        DateTime _OpenDays_TimeStamp = DateTime.MinValue;
+        public DateTime OpenDays_TimeStamp
+        {
+            get { return _OpenDays_TimeStamp; }
+            set
+            {
+                if (_OpenDays_TimeStamp != value)
+                {
+                    var pImmutableValue = _OpenDays_TimeStamp;
+                    _OpenDays_TimeStamp = value;
+                    AppConfigSettingChanged?.Invoke(this, new ValueChangedEventArgs(Logger.GetPreviousLevelName(), pImmutableValue, value, nameof(OpenDays_TimeStamp)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at MinValue, meaning no feeding has been recorded yet.
+        /// </summary>
+        DateTime _LastFeedingTime = DateTime.MinValue;
+        public DateTime LastFeedingTime
+        {
+            get { return _LastFeedingTime; }
+            set
+            {
+                if (_LastFeedingTime != value)
+                {
+                    var pImmutableValue = _LastFeedingTime;
+                    _LastFeedingTime = value;
+                    AppConfigSettingChanged?.Invoke(this, new ValueChangedEventArgs(Logger.GetPreviousLevelName(), pImmutableValue, value, nameof(LastFeedingTime)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at 0 because it has no initializer. The != check is an exact floating-point
         /// comparison, so assigning 1.0 and then 1.0000000001 still notifies.
         /// </summary>
@@ -173,6 +204,24 @@
         }
 
         /// <summary>
+        /// Starts at 0 because it has no initializer. Assigning the same count again raises nothing.
+        /// </summary>
+        int _SecretKey_CountMax;
+        public int SecretKey_CountMax
+        {
+            get { return _SecretKey_CountMax; }
+            set
+            {
+                if (_SecretKey_CountMax != value)
+                {
+                    var pImmutableValue = _SecretKey_CountMax;
+                    _SecretKey_CountMax = value;
+                    AppConfigSettingChanged?.Invoke(this, new ValueChangedEventArgs(Logger.GetPreviousLevelName(), pImmutableValue, value, nameof(SecretKey_CountMax)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts with this font family name. String != is ordinal and case-sensitive, so a change
         /// in casing alone triggers a notification.
         /// </summary>
@@ -349,6 +398,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts as an empty list on a new config. Assigning a different list object notifies;
+        /// adding or removing items changes the list in place and raises no notification.
+        /// </summary>
+        List<SystemInfoHelper.SystemInfowindowData> _SystemInfowindowList = new List<SystemInfoHelper.SystemInfowindowData>();
+        public List<SystemInfoHelper.SystemInfowindowData> SystemInfowindowList
+        {
+            get { return _SystemInfowindowList; }
+            set
+            {
+                if (_SystemInfowindowList != value)
+                {
+                    var pImmutableValue = _SystemInfowindowList;
+                    _SystemInfowindowList = value;
+                    AppConfigSettingChanged?.Invoke(this, new ValueChangedEventArgs(Logger.GetPreviousLevelName(), pImmutableValue, value, nameof(SystemInfowindowList)));
+                }
+            }
+        }
 
         /// <summary>
         /// Initialised with a new instance, so the property is not null on a fresh config. The
